App links can open the home and claims tabs and the contact and FAQ pages, but not the account, hints and settings tabs. Links such as "/settings" are logged as unknown and ignored. Each tab should have its own app link so that notifications and emails can open any of them.

DoAppLink trims slashes from the incoming path and switches on the result. Only "contact-us", "faq", "create-claim" and "home" are recognised. Anything else falls to the default branch, which logs "Unknown app link: " plus the path and does nothing. Two of the five tabs can be reached from outside: claims through "create-claim" and home through "home". Account, Hints & Tips and Settings cannot, even though they sit at fixed indices 1, 3 and 4, the same way the existing cases already rely on indices 2 and 0.

The simplest fit is more cases in the same switch, each setting CurrentPage to the matching Children entry, just as "create-claim" and "home" do. I don't want a reverse lookup over tab titles: titles are display text, and ResetTabs rebuilds the pages, while the indices are the contract the class already documents. I'm adding a plain "claims" link as well, so every tab has a link named after the tab and not only after the claim-creation use.

Because each new case only assigns CurrentPage, it goes through OnCurrentPageChanged like the existing ones. So the tab selection is logged, and the account tab, which is a LinkRequiredNavigationPage and probably carries the link requirement, still sends a logged-out user through account linking. If linking fails, the user falls back to home. Tab switches behind an open modal stay allowed, as "create-claim" already does. Only the two modal-pushing links check the modal stack. An outdated app never subscribes to "Uri", so none of this runs there. A test should send each new path, with and without surrounding slashes, and check which child becomes CurrentPage. It should also check that an unlisted path still lands in the default branch.

Take "/settings/" as an example. Today it trims to "settings", falls to the default branch and logs "Unknown app link: settings". Afterwards it selects Children[4]. "account" today is logged as unknown; afterwards it selects Children[1] and a logged-out user is asked to link. The comment above the switch needs updating to list what is recognised.

@@ -190,7 +190,8 @@
         {
             // get rid of extra '/'
             url = url.Trim('/');
-            // Trimming both ends lets "/faq/" match "faq". Any path not listed is logged and ignored.
+            // Trimming both ends lets "/faq/" match "faq". Every tab has a link of its own, mapped to
+            // the indices from InitializePages. Any path not listed is logged and ignored.
             switch (url)
             {
                 case "contact-us":
@@ -214,6 +215,20 @@
                     break;
                 case "home":
                     CurrentPage = Children[0];
+                    break;
+                case "account":
+                    // Index 1 is the account tab; like the claims tab it asks a logged-out user to
+                    // link first.
+                    CurrentPage = Children[1];
+                    break;
+                case "claims":
+                    CurrentPage = Children[2];
+                    break;
+                case "hints-and-tips":
+                    CurrentPage = Children[3];
+                    break;
+                case "settings":
+                    CurrentPage = Children[4];
                     break;
                 default:
                     AnalyticsHelper.LogError("MainPage.DoAppLink", "Unknown app link: " + url);
